Tidy up how `RestClient` sends a request. `Send` does the whole job in one body: it builds the request, writes the JSON, reads the reply, turns an HTTP error into an exception and converts the text to the result type. The code that reads a response's text is also written out twice, once for success and once for errors, so a change to one can easily miss the other. Give each stage its own place and read response text in one way only. This is a pure cleanup: callers must see the same requests, results and exceptions as today.

`Send` is the single private method that takes a verb, a url, an authorization and an optional object and returns a `T`. Everything happens inside it, from `WebRequest.Create` to `JsonConvert.DeserializeObject`. The stages run strictly one after another and share very little: the request object goes from the first half to the second, and the reply text goes from the network part to the conversion. That makes the method easy to cut up, yet today a reader has to go through all of it to find the one rule they came for.

The concrete duplication is in the reading of responses. On success a `StreamReader` is opened over `response.GetResponseStream()` and drained into `reply`. In the catch clause another `StreamReader` is opened over `errorResponse.GetResponseStream()` and drained into `errorText`. Both use the default decoding and both dispose the reader. Nothing ties them together, so if someone later passes an explicit encoding on the success side, error texts would quietly keep the old behaviour.

The way the locals are declared is a symptom of the same thing. `string reply;` sits unassigned above the try because the value has to escape two nested using statements and then survive until the conversion at the bottom. `errorText` does the same trick on a smaller scale. Once reading is a method that returns its text, neither declaration is needed, and the success path can return straight from inside the using block.

I want `Send` to read as the sequence it is: create the request, write the body, read the reply, parse it. Each step becomes a private static method next to it, and one small `ReadText` serves both the success and the error side. Extracting only `ReadText` would remove the duplicate but leave the long method as it is. Going the other way, to a request class holding state or to a different HTTP stack, would be far more than this needs and would put the `WebException` contract at risk.

One detail deserves care. The branch for a missing body sets `ContentLength` to 0 unless the verb is "GET", and it compares the `method` string it was given. It would be tempting to have the body step read `request.Method` and drop a parameter, but the platform may hand back a normalised verb there, and a custom `HttpMethod` spelled in lower case could then take the other branch. So I pass `method` along and leave the condition untouched.

The error path must keep its shape. A `WebException` whose `Response` is an `HttpWebResponse` is still caught by the same filter, and a new one is thrown with the same message, a `SparkException` inside, the same `Status` and the same response object. The text is still read before `StatusCode` is taken. The error response itself is still not disposed beyond its reader, because it travels out in the exception for whoever catches it. A `WebException` without an HTTP response, such as a failed name lookup, does not match the filter and passes through as it does now.

Take a PUT that comes back as 404 with the text "no such project". Under the present lines `errorText` becomes "no such project" and the thrown `WebException` carries a `SparkException` built from that text and `NotFound`. Under the new lines `ReadText(errorResponse)` returns the same string, it goes into the same constructor with the same status, and the outer exception gets the same four arguments. Reading still happens inside the try on the success side too, so a `WebException` raised while draining a good response meets the same filter as before.

For a successful reply of `{"id":1}`, a call with `T` as `string` gives back exactly that text today, because the type check comes before any JSON work. The parse step keeps that check first, so the raw text still comes back. With any other `T` the text is deserialized, and a reply of only spaces gives null in both versions. Parsing stays outside the try, so a JSON failure still surfaces as the library's own exception.

Callers should not need to change. The public methods keep their signatures, and the clients I know of ask for strings: a POST and a PUT through `Execute<string>`, and team deletions through `Delete`, some with a null object and one with a DTO. The null deletions go through the zero-length branch, which is why I am strict about that condition.

Because all the new methods are private, tests belong at the public surface, against a small local listener. I would pin down four things: a null-body DELETE sends a content length of 0, a string result is the untouched reply, a blank reply gives null for a non-string type, and an error status yields a `WebException` with both the response and the inner `SparkException` text in place. The same tests should pass before and after, which is the real measure of a cleanup like this.

@@ -40,6 +40,18 @@
 
         private static T Send<T>(string method, string url, AuthorizationDTO authorization, object transmitObject) where T : class
         {
+            var request = CreateRequest(method, url, authorization);
+            WriteBody(request, method, transmitObject);
+            var reply = ReadReply(request);
+
+            return ParseReply<T>(reply);
+        }
+
+        /// <summary>
+        /// Creates the request with its verb and common headers; the body is written separately.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string url, AuthorizationDTO authorization)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Accept = "application/json";
@@ -49,6 +61,14 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + authorization.Token;
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the object as the JSON body. Without one, every verb but GET announces an empty body.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string method, object transmitObject)
+        {
             if (transmitObject != null)
             {
                 var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(transmitObject));
@@ -63,33 +83,49 @@
             {
                 request.ContentLength = 0;
             }
+        }
 
-            string reply;
+        /// <summary>
+        /// Sends the request and returns the reply text. An HTTP error status throws, with its text inside.
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request)
+        {
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    reply = reader.ReadToEnd();
+                    return ReadText(response);
                 }
             }
             catch (WebException webEx) when (webEx.Response is HttpWebResponse errorResponse)
             {
-                string errorText;
-                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                {
-                    errorText = reader.ReadToEnd();
-                }
+                var error = new SparkException(ReadText(errorResponse), errorResponse.StatusCode);
+                throw new WebException(webEx.Message, error, webEx.Status, errorResponse);
+            }
+        }
 
-                throw new WebException(webEx.Message, new SparkException(errorText, errorResponse.StatusCode), webEx.Status, errorResponse);
-            }
-
+        /// <summary>
+        /// Converts the reply text to the result type: a string stays raw, a blank reply gives null.
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : class
+        {
             if (typeof(T) == typeof(string))
             {
                 return reply as T;
             }
 
             return string.IsNullOrWhiteSpace(reply) ? null : JsonConvert.DeserializeObject<T>(reply);
+        }
+
+        /// <summary>
+        /// Reads the whole text of a response, whether it reports success or an error.
+        /// </summary>
+        private static string ReadText(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
